The F02d table view refreshes its overall evaluation without any sign that it did so. If a recalculation gives the same result, nothing on screen changes, and someone returning to an open view cannot tell how old the evaluation is.

Show, beside the heading of the sum-up box, when the evaluation was last refreshed. Once a minute has passed, show its age too, and keep that current while the view is open. Include the date when the refresh was not today. A failed refresh must not move the time, closing the view must end the updating, and the label should be translatable.

CalculateValues does a single thing today: it calls overallEvaluation.refreshValues(). The F02d protocol table calls it on its parent form, so this method is the point where the form learns that the numbers have been worked out again. Nothing is recorded at that point. If the recalculated evaluation equals the previous one, the screen looks the same before and after, and the user has to guess whether anything happened.

The sum-up box is the right place for the information, because the time describes the evaluation shown under that heading. SettingOfHeadersMainControls already sets sumUpGroupBox.Values.Heading, and the same Values object in the toolkit has a Description that is drawn along with the heading. Using it leaves the translated heading text alone. I would rather not append the time to the heading, since every update would then have to rebuild a string that also belongs to the language file.

A bare time answers when, but the reader still has to look at a clock to learn how old the result is. So I want the age as well, and an age that is written once and never touched again soon becomes wrong. That calls for a timer. A Windows Forms timer ticks on the interface thread, so it can write to the group box directly. CalculateValues already touches a control, so it is probably always called on that thread too.

I store the moment in UTC and convert it to local time only for display. The age is then a difference of two UTC values and does not jump by an hour when daylight saving changes. If someone sets the machine's clock back, the difference turns negative, falls below one minute, and the age is simply left out until the clock catches up, which is better than showing a nonsensical figure.

Take a calculation at 14:05:20 on a machine with a 24-hour clock. Today the sum-up box shows its heading and nothing about the time, whether I look at once or an hour later. With the new code, at 14:05:50 the description reads "Ostatnie obliczenie: 14:05". After the first tick past 14:08:20 it reads "Ostatnie obliczenie: 14:05 (3 min)". A second calculation at 14:09 with an identical result puts 14:09 there and drops the age, so the user sees that the recalculation took place.

Midnight is the other case to get right. If the calculation ran at 23:50 and the view is still open at 00:55, a bare 23:50 is misleading. The local date of the calculation no longer equals today, so the short date is put before the time and the age reads "1 h 5 min". Because the text is rebuilt on every tick, the switch to the longer form needs no special event. The exact look of date and time follows the current culture.

The interval is ten seconds, not a full minute. With a one-minute interval, a tick that arrives slightly early would find an age just under a minute and leave the text out of date for another whole minute. At ten seconds the displayed age is late by roughly ten seconds at worst, which nobody notices when the unit is a minute. The text is assigned only when it differs from what is already there, so most ticks cause no repaint.

The order inside CalculateValues matters. The time is taken after refreshValues returns, so an exception there leaves the earlier time in place, and its age keeps growing, which is honest. What I cannot settle from this method is whether the protocol table reaches CalculateValues when its own calculation has gone wrong; that still has to be checked. Repeated calls within one calculation are harmless, since each one replaces the time and Start on a running timer does nothing.

The lifetime of the timer needs care, because a running timer keeps its form alive. The class already has a components field, and the comment in Dispose says the container is released on an explicit Dispose when one exists, so a timer created in that container is cleaned up there. Closing goes through Zamknij, though, and I do not want to rely on base.Zamknij() disposing the view. I therefore stop the timer once the base call returns, which also covers a calculation triggered during closing. If the base class can refuse to close, the time stays correct and the next calculation starts the timer again. A calculation after the view has really closed would start it again as well, so it is worth checking that none happens.

I create the timer on the first refresh, not in a constructor. The constructor without arguments then gains no extra work, and a view that never calculates never ticks. The constructor that takes an id sets the headings before it calls CalculateTable, and that order now carries one more meaning: the label has to be loaded before the first time is shown. I record this in the comment above that constructor so that nobody swaps the two calls.

For the wording I read one new key, lastCalculationLabel, from the same tableF02Form section as the other headings. The third argument of ReadString probably serves as the fallback, as it seems to for the existing keys, so language files without the entry get the Polish text. The units h and min are symbols that need no translation, and avoiding a word for "ago" spares translators a fixed word order that does not suit every language.

No public signature changes: CalculateValues and both constructors keep theirs, so the protocol table and the code that opens the view with GetTreeID work as before. A test should pin down four things: no age under one minute, "1 min" at exactly one minute, "1 h 5 min" at sixty-five minutes, and the date appearing once the local day differs. It should also confirm that a throwing refresh leaves the time alone and that the timer is stopped after Zamknij.

@@ -2,7 +2,8 @@
  * Displays one protocol table inside the inherited parentTableForm layout, like the F02c variant
  * but backed by ProtocolTableF02d. The id-taking constructor fills the group boxes with the
  * inherited norm, evaluation and manual-measurement controls, sets headings from the shared F02
- * language section and computes the table. An event handler closes the view through Zamknij.
+ * language section and computes the table. The sum-up box also shows when the evaluation was last
+ * refreshed and how old it is. An event handler closes the view through Zamknij.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     {
         IContainer components;
 
+        // How often the shown age of the evaluation is worked out again, in milliseconds.
+        private const int CalculationAgeInterval = 10000;
+
+        // Kept in UTC so that the age does not jump when daylight saving changes.
+        private DateTime lastCalculationUtc;
+        private string lastCalculationLabel;
+        private System.Windows.Forms.Timer calculationAgeTimer;
+
         public tableF02dForm()
         {
             InitializeComponent();
@@ -28,7 +37,8 @@
         /// <summary>
         /// InitializeComponent runs before the controls are added, and CalculateTable runs last.
         /// CalculateTable needs protocolTable non-null, and its only assignment here is in
-        /// LoadProtocolTable.
+        /// LoadProtocolTable. SettingOfHeadersMainControls has to stay before CalculateTable, because
+        /// the first calculation can already show its time with the label read there.
         /// </summary>
         public tableF02dForm(long TREk_1_ID)
             :
@@ -67,16 +77,27 @@
             settingsGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "settingsGroupBoxHeading", "settingsGroupBoxHeading");
             basicMeasurementGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
             sumUpGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF02Form", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
+            // Text put before the time of the last calculation, kept for every later update.
+            lastCalculationLabel = Program.interfaceLang.ReadString("tableF02Form", "lastCalculationLabel", "Ostatnie obliczenie:");
         }
 
         public void CalculateValues()
         {
             overallEvaluation.refreshValues();
+            // Reached only when the refresh succeeds, so a failed one keeps the earlier time.
+            lastCalculationUtc = DateTime.UtcNow;
+            ShowLastCalculation();
+            StartCalculationAgeTimer();
         }
 
         public override void Zamknij()
         {
             base.Zamknij();
+            // A running timer would keep the closed view alive.
+            if (calculationAgeTimer != null)
+            {
+                calculationAgeTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -86,6 +107,63 @@
         private void MainFormClass_print(System.Object sender, System.EventArgs e)
         {
             Zamknij();
+        }
+
+        /// <summary>
+        /// Writes the local time of the last calculation beside the sum-up heading, followed by its
+        /// age once a full minute has passed.
+        /// </summary>
+        private void ShowLastCalculation()
+        {
+            DateTime calculated = lastCalculationUtc.ToLocalTime();
+            // The time alone is misleading once the view stays open past midnight.
+            string format = calculated.Date == DateTime.Today ? "t" : "g";
+            string text = lastCalculationLabel + " " + calculated.ToString(format);
+
+            TimeSpan age = DateTime.UtcNow - lastCalculationUtc;
+            if (age.TotalMinutes >= 1)
+            {
+                text += " (" + FormatAge(age) + ")";
+            }
+
+            // Most ticks change nothing, so the box is not repainted for them.
+            if (sumUpGroupBox.Values.Description != text)
+            {
+                sumUpGroupBox.Values.Description = text;
+            }
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            int hours = (int)age.TotalHours;
+            if (hours == 0)
+            {
+                return age.Minutes + " min";
+            }
+            return hours + " h " + age.Minutes + " min";
+        }
+
+        /// <summary>
+        /// Creates the timer on first use, inside components so that Dispose releases it.
+        /// </summary>
+        private void StartCalculationAgeTimer()
+        {
+            if (calculationAgeTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                calculationAgeTimer = new System.Windows.Forms.Timer(components);
+                calculationAgeTimer.Interval = CalculationAgeInterval;
+                calculationAgeTimer.Tick += calculationAgeTimer_Tick;
+            }
+            calculationAgeTimer.Start();
+        }
+
+        private void calculationAgeTimer_Tick(System.Object sender, System.EventArgs e)
+        {
+            ShowLastCalculation();
         }
 
         protected override void Dispose(bool disposing)
